Join and leave notices in a call can vanish while someone is still reading them. A shown notice may be replaced after three seconds when others are waiting, and the whole list is cleared after ten seconds without a new one, even if the pointer is resting on it.

Please keep the list as it is while the pointer is over a shown notice. When the pointer moves away, each notice should get the rest of its time rather than disappear at once. If many notices arrive meanwhile, only the newest four need to keep waiting.

Everything that makes a notice go away with time happens in ReminderTimer, which ticks every 200 ms. It swaps the oldest shown notice for a waiting one after three seconds when four are up, and it hides the whole list once lastReminderTime is ten seconds old. Both decisions rest on the clock alone. Nothing asks whether the user is pointing at the list, so a notice can go in the middle of being read.

The simplest idea is to return early from the tick while the pointer is over spReminder. That keeps the list still, but the stored times grow old in the meantime. Take a single notice shown at 10:00:00 with the pointer on it from 10:00:04 to 10:00:20. Today it is cleared at about 10:00:10, under the pointer. With only an early return it would be cleared on the first tick after 10:00:20, which is hardly better for someone whose pointer slipped off for a moment.

There is a second trap in that shortcut. The idle check compares the Seconds component of the difference, not its total. If the pointer left 65 seconds after the notice appeared, Seconds would be 5 and the list would stay for another five seconds, while leaving after 20 seconds would clear it at once. Hold times of arbitrary length would therefore give erratic results. I could switch to TotalSeconds, but that would still not give the notice its remaining time.

So I move the stored times forward by however long the hold lasts. Each tick works out the real time since the previous one, and if the pointer is over the list it adds that span to lastReminderTime and to the date of every notice, then returns. In the example, lastReminderTime ends up at about 10:00:16, and the list is cleared at about 10:00:26, which is the six seconds that were left. I measure the span rather than assume 200 ms because dispatcher ticks can come late on a busy UI thread.

The waiting notices need the same shift as the shown ones. The comment on lastReminderTime says it is the creation time of the latest displayed notice, so a waiting notice with an old date would bring an old idle time along when it gets its slot. Shifting both queues avoids that. For the swap, suppose four notices are up, the oldest from 10:00:00, and a fifth is waiting since 10:00:01. Today the swap comes at about 10:00:03. With the pointer on the list from 10:00:02 to 10:00:08, the oldest is still two seconds old when the pointer leaves, and the swap comes at about 10:00:09.

I poll IsMouseOver in the tick instead of pairing enter and leave handlers. Polling keeps no paused state that could stick if the list is collapsed or emptied under the pointer. It costs up to one tick of precision at either end, which nobody will notice. I test spReminder and not the whole window, so resting on the toggle button above the list holds nothing.

Two edges remain. The timer stops once the list is cleared, so the previous tick time can be very old when it starts again; I reset it right before Start, otherwise the first held tick would push every date far ahead. And a pointer parked on the list in a busy call would let the waiting queue grow without limit, followed by a long replay of stale news. During a hold I therefore drop the oldest waiting notices beyond four, the same number that fills the shown list.

CallSessionWindow keeps calling AddConference and LeaveConference as before, and with no pointer on the list the timing does not change. A test should pin down that a held list survives past ten seconds, that it clears after the remaining time and not at once, that no swap happens during a hold, that six arrivals during a hold leave the newest four waiting, and that a hold right after the timer restarts adds only the time since the restart.

@@ -4,6 +4,7 @@
  * queues a UserReminder and places it in the list while fewer than four are shown. A 200 ms
  * dispatcher timer then swaps the oldest shown notice for a waiting one once it has been up for
  * three seconds. The timer also clears and hides everything after ten seconds with no new notice.
+ * Both periods stand still while the pointer rests on a shown notice.
  * Parent move, resize and state events re-run UpdatePosition with the geometry stored by
  * SetPosition. An optional margin animation changes how width and left are set.
  */
@@ -45,10 +46,15 @@
         private string leaveTip = (string)Application.Current.TryFindResource("leaveReminder");
         string InTip = (string)Application.Current.TryFindResource("inReminder");
         /// <summary>
-        /// Creation time of the most recently displayed notice; the timer measures the ten-second
-        /// idle period from it.
+        /// Creation time of the most recently displayed notice, moved forward by the time the
+        /// pointer has rested on the list; the timer measures the ten-second idle period from it.
         /// </summary>
         private DateTime lastReminderTime = DateTime.Now;
+        /// <summary>
+        /// Time of the previous timer tick, or of the timer's start; tells how long the pointer has
+        /// held the list since then.
+        /// </summary>
+        private DateTime lastTickTime = DateTime.Now;
         /// <summary>
         /// Notices waiting for a slot in the list; every new notice passes through this queue
         /// first.
@@ -364,19 +370,47 @@
             }
             if (!timer.IsEnabled)
             {
+                // The timer may have been stopped for long; that time must not count as a hold.
+                lastTickTime = DateTime.Now;
                 timer.Start();
             }
 
 
         }
         /// <summary>
-        /// Runs every 200 ms. Swapping happens only when notices are waiting and four are already
+        /// Moves all stored times forward by the elapsed time, so every notice keeps the age it had
+        /// when the pointer came to rest on the list. Only the newest four waiting notices are
+        /// kept, so a long hold does not build up a backlog.
+        /// </summary>
+        private void HoldReminders(TimeSpan elapsed)
+        {
+            while (reminderQueue.Count > 4)
+            {
+                reminderQueue.Dequeue();
+            }
+            lastReminderTime += elapsed;
+            foreach (UserReminder user in reminderBorderQueue.Concat(reminderQueue))
+            {
+                user.date += elapsed;
+            }
+        }
+        /// <summary>
+        /// Runs every 200 ms. While the pointer is over a shown notice, nothing is swapped or
+        /// cleared. Otherwise swapping happens only when notices are waiting and four are already
         /// displayed. If the oldest shown notice has been up for three seconds, its border is
         /// removed and the next waiting notice takes its place. Example: shown at 10:00:00.0 and
         /// checked at 10:00:03.1 gives 3 seconds, so it is replaced.
         /// </summary>
         private void ReminderTimer(object sender, EventArgs args)
         {
+            DateTime tickTime = DateTime.Now;
+            TimeSpan elapsed = tickTime - lastTickTime;
+            lastTickTime = tickTime;
+            if (spReminder.IsMouseOver)
+            {
+                HoldReminders(elapsed);
+                return;
+            }
 
             if (reminderQueue.Count > 0 && spReminder.Children.Count >= 4)
             {
@@ -414,8 +448,9 @@
                     }
                 }
             }
-            // Ten seconds after the last displayed notice, both queues and the list are cleared
-            // and the children hidden. The timer stops until the next notice restarts it.
+            // Ten seconds after the last displayed notice, not counting time under the pointer,
+            // both queues and the list are cleared and the children hidden. The timer stops until
+            // the next notice restarts it.
             DateTime s = lastReminderTime;
             DateTime nowTime = DateTime.Now;
             if ((nowTime - s).Seconds >= 10)
